The maker and taker descriptions of an NDF inquiry leave out most of what is being agreed. Neither states the amount, the fixing date, the fixing source or the settlement currency, the maker text has no value date either, and the taker shows that date as bare digits. Both texts should state these terms whenever the order's first leg holds them. The amount belongs beside the currency it was agreed in, and the value and fixing dates should be labelled and read like 2024/06/19. Taker wording keeps following the interface language; the maker text stays English.

Both description getters work from the first leg, but they take very little from it. The maker text gives a direction, the two currencies and the trade time. The taker text gives a direction, the two currencies and the value date exactly as stored. For a non-deliverable forward that is thin: the contract is defined by its notional, by the day and source of its fixing, and by the currency it settles in, and none of that reaches whoever reads the line.

The amount is the most telling gap. The maker getter already formats Amount1 with two decimals into a local string and then never uses it, because the format has only four placeholders and they are filled by direction, currency, currency and date. The comment above the return says as much. So the work of preparing the amount is done and the result is thrown away.

Simply adding a fifth placeholder for that string would be the shortest route, but it would be wrong for part of the orders. A leg has a DealCCY, and the conversion code elsewhere in the program treats the value "2" as meaning that the dealt quantity is the second amount. For such an inquiry Amount1 is a derived figure and may still be zero before there is a price. Printing it beside the first currency would show a number nobody agreed to, or 0.00.

I therefore let the leg answer which amount was agreed. It returns Amount2 when DealCCY is "2" and Amount1 for anything else, including a DealCCY that is not set. That default matches the present maker code, which only ever looks at Amount1. The order then places the figure next to the matching currency, so its position tells the reader which currency it counts.

The two getters also split Symbol separately, four calls in the taker and two in the maker. Since the amount now has to attach to one of the two halves, I want that decision made in one place and used by both texts. The split keeps indexing elements 0 and 1 directly, so a Symbol without a slash still throws as it does today. I do not want to hide a malformed pair behind a half-finished sentence.

The remaining terms go into a second shared helper that collects value date, fixing and settlement currency, skips whatever is empty and joins the rest with commas. A fixed format string with a placeholder per term would leave stray commas and orphaned labels on an inquiry that is only partly filled in, and descriptions may well be read at that stage. Collecting the parts first avoids this. A fixing with only a date or only a source still reads properly, because the two are joined and trimmed.

Once two dates can stand in one line, they need labels. The taker text today ends in a bare value date, which is clear enough alone but ambiguous next to a fixing date. So the value date gets the word "value" in English and 起息日 in Chinese, and the fixing gets "fixing" or 定盘. This does alter the taker text for every order with a value date, and the request asks for exactly that.

For the date form, the maker getter already turns a trade date of eight digits into one with slashes, so I follow that look. The taker screen stores the fixing date with its slashes stripped, which means the compact form is the one to expect. I parse strictly as yyyyMMdd with the invariant culture, because a slash in a .NET date format otherwise becomes the separator of the current culture. Anything that does not parse is shown unchanged instead of being dropped or raising an error in a display property. The trade date code itself I leave alone, including its substring behaviour.

Language needs some care. The taker getter branches on m_language, while the maker getter has only English wording. If the shared helper read m_language itself, a Chinese session would produce an English maker sentence with Chinese labels inside it. So the helper takes the language as an argument: the taker passes its own setting, the maker always passes English. With the values 0 and 1 now used in several spots, I give them names and keep the numbers as they are.

Take a leg with Side Buy, Amount1 1000000, ValueDate 20240619, FixingDate 20240617, FixingSource FIX1 and SettlementCCY USD, on an order with Symbol USD/CNY, TradeDate 20240315 and TransactTime 10:30:00. Today the maker reads "Bank Sells USD vs CNY At 2024/03/15 10:30:00" and the English taker reads "I Buy USD vs CNY 20240619". Afterwards, under a culture with comma grouping, the maker reads "Bank Sells USD 1,000,000.00 vs CNY value 2024/06/19, fixing 2024/06/17 FIX1, settled in USD At 2024/03/15 10:30:00", and the taker reads "I Buy USD 1,000,000.00 vs CNY value 2024/06/19, fixing 2024/06/17 FIX1, settled in USD".

Now take the same pair dealt in the second currency: DealCCY "2", Amount2 7200000, Amount1 still 0, the same value date, no fixing data or settlement currency, and a Chinese interface. Today the taker gives "我方买 USD vs CNY 20240619". Afterwards it gives "我方买 USD vs CNY 7,200,000.00 起息日 2024/06/19". The amount sits with CNY, and the missing terms leave no trace.

Where to put the terms in the maker sentence is a small choice of its own. Appending them after the trade time would give "At , value ..." whenever TradeDate is null, since the date is then an empty string. Placing them before "At" avoids that, and an order with no amount and no terms produces exactly the maker text it produces today. The same holds for the taker: with nothing to show, its last placeholder is empty, just as a null ValueDate leaves it now.

An amount of 0 is treated as not yet entered and left out. I also print the absolute value, because the direction is already in words and "Sells USD -1,000,000.00" would say it twice. The new leg members are methods rather than properties, so that any code that walks the leg's properties, for serialization or binding, probably sees no difference. One assumption still has to be checked: that SettlementCCY holds a currency code such as USD, which its name suggests, and not a "1" or "2" like DealCCY.

Tests should pin the full text of both descriptions for a complete leg, in both languages for the taker, and the maker staying English in a Chinese session. Beyond that I would cover DealCCY "2" with a zero Amount1, an empty DealCCY, a fixing with only a source, a date that is not eight digits being passed through, and a bare leg giving the same strings as now. The grouping and decimal marks follow the current culture, as the present amount formatting does, so those tests should set the culture explicitly.

@@ -2,7 +2,8 @@
  * Defines an inquiry order for non-deliverable forwards whose per-leg data lives in a list of
  * NoSideNDF objects. Side, Dps, AmountDps and both description strings read the first leg, so that
  * list must hold at least one element before they are used. The descriptions are built from Symbol
- * split on '/', from TradeDate and from leg fields. ConvertTo passes the whole order to
+ * split on '/', from TradeDate and from leg fields: the dealt amount, value date, fixing and
+ * settlement currency are named as far as the leg holds them. ConvertTo passes the whole order to
  * DealConvertUtil to produce the converted inquiry order.
  */
 using Brivalin.Quariro.Model.Det.Objects;
@@ -12,6 +13,7 @@
 using Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brivalin.YG.Plugin.Trading.FX.NDF.Model
 {
@@ -29,7 +31,10 @@
         public List<NoSideNDF> NoSides { get; set; }
 
         //语言变量：0为中文，1为英文。
-        private int m_language = EnvDef.CurrentLanguageType == LanguageType.CN ? 0 : 1;
+        private int m_language = EnvDef.CurrentLanguageType == LanguageType.CN ? LanguageCN : LanguageEN;
+
+        private const int LanguageCN = 0;
+        private const int LanguageEN = 1;
 
         public override string SecurityType
         {
@@ -62,22 +67,24 @@
             get
             {
                 NoSideNDF no = NoSides[0];
-                string fs = "Bank {0} {1} vs {2} At {3}";
+                string fs = "Bank {0} {1} At {2}";
                 // Wording is inverted relative to the stored side: a Buy side yields "Sells", and
                 // any other value yields "Buys".
                 string sells = no.Side == (int) SideEnumYK.Buy ? "Sells" : "Buys";
-                string amount = $"{no.Amount1:N2}";
-                // Symbol must contain '/', otherwise the [1] index throws; for "USD/CNY" this
-                // gives USD and CNY.
-                string currency1 = Symbol.Split('/')[0];
-                string currency2 = Symbol.Split('/')[1];
+                string deal = DescribePair(no);
+                // The maker text has English wording only, so its terms are always English too.
+                string terms = DescribeTerms(no, LanguageEN);
+                if (terms.Length > 0)
+                {
+                    deal = deal + " " + terms;
+                }
                 // TradeDate is read as yyyyMMdd, so "20XX0315" becomes "20XX/03/15" followed by
                 // TransactTime; fewer than eight characters throws, and null gives an empty date.
                 string date = TradeDate != null
                     ? TradeDate.Substring(0, 4) + "/" + TradeDate.Substring(4, 2) + "/" + TradeDate.Substring(6,2) + " " + TransactTime
                     : "";
-                // Only four placeholders exist, so the amount string is not part of the result.
-                return string.Format(fs, sells, currency1, currency2, date);
+                // The terms stand before "At", so an empty date leaves no stray comma behind it.
+                return string.Format(fs, sells, deal, date);
             }
         }
 
@@ -85,20 +92,90 @@
         {
             get
             {
-                // Both branches use the same Symbol split and first-leg ValueDate and differ only
-                // in wording; a side other than Buy is shown as a sell.
-                if (m_language == 0)
-                {
-                    return string.Format("{0} {1} vs {2} {3}", Side == (int) SideEnumYK.Buy ? "我方买" : "我方卖",
-                    Symbol.Split('/')[0], Symbol.Split('/')[1], NoSides[0].ValueDate);
+                NoSideNDF no = NoSides[0];
+                // Both branches use the same pair and first-leg terms and differ only in wording;
+                // a side other than Buy is shown as a sell.
+                if (m_language == LanguageCN)
+                {
+                    return string.Format("{0} {1} {2}", Side == (int) SideEnumYK.Buy ? "我方买" : "我方卖",
+                    DescribePair(no), DescribeTerms(no, m_language));
                 }
                 else
                 {
-                    return string.Format("I {0} {1} vs {2} {3}", Side == (int)SideEnumYK.Buy ? "Buy" : "Sell",
-                    Symbol.Split('/')[0], Symbol.Split('/')[1], NoSides[0].ValueDate);
-                }
-            }
-        }
+                    return string.Format("I {0} {1} {2}", Side == (int)SideEnumYK.Buy ? "Buy" : "Sell",
+                    DescribePair(no), DescribeTerms(no, m_language));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives "USD 1,000,000.00 vs CNY", with the amount beside the currency it was agreed in.
+        /// The sign is dropped because the direction is told in words, and 0 counts as not entered.
+        /// </summary>
+        private string DescribePair(NoSideNDF no)
+        {
+            // Symbol must contain '/', otherwise the [1] index throws; for "USD/CNY" this
+            // gives USD and CNY.
+            string currency1 = Symbol.Split('/')[0];
+            string currency2 = Symbol.Split('/')[1];
+            decimal amount = Math.Abs(no.GetDealtAmount());
+            if (amount != 0)
+            {
+                if (no.IsDealtInSecondCurrency())
+                {
+                    currency2 = $"{currency2} {amount:N2}";
+                }
+                else
+                {
+                    currency1 = $"{currency1} {amount:N2}";
+                }
+            }
+            return currency1 + " vs " + currency2;
+        }
+
+        /// <summary>
+        /// Joins value date, fixing and settlement currency; a term the leg does not hold is left
+        /// out together with its label, so the result can be empty.
+        /// </summary>
+        private static string DescribeTerms(NoSideNDF no, int language)
+        {
+            bool isCN = language == LanguageCN;
+            List<string> terms = new List<string>();
+
+            string valueDate = FormatDate(no.ValueDate);
+            if (valueDate.Length > 0)
+            {
+                terms.Add((isCN ? "起息日 " : "value ") + valueDate);
+            }
+
+            // Either half of the fixing may be missing.
+            string fixing = (FormatDate(no.FixingDate) + " " + no.FixingSource).Trim();
+            if (fixing.Length > 0)
+            {
+                terms.Add((isCN ? "定盘 " : "fixing ") + fixing);
+            }
+
+            if (!string.IsNullOrEmpty(no.SettlementCCY))
+            {
+                terms.Add((isCN ? "结算货币 " : "settled in ") + no.SettlementCCY);
+            }
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Turns yyyyMMdd into yyyy/MM/dd; any other text is returned as it is, and null as "".
+        /// </summary>
+        private static string FormatDate(string date)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            return date ?? "";
+        }
+
         /// <summary>
         /// The result comes entirely from DealConvertUtil, which receives this order instance.
         /// </summary>
@@ -165,6 +242,23 @@
         /// </summary>
         public string DealCCY { get; set; }
 
+        /// <summary>
+        /// True when DealCCY is "2", meaning the amount was agreed in the second currency of the
+        /// pair; every other value, including an unset one, counts as the first currency.
+        /// </summary>
+        public bool IsDealtInSecondCurrency()
+        {
+            return DealCCY == "2";
+        }
+
+        /// <summary>
+        /// The amount in the currency it was agreed in; the other amount is derived from the price.
+        /// </summary>
+        public decimal GetDealtAmount()
+        {
+            return IsDealtInSecondCurrency() ? Amount2 : Amount1;
+        }
+
         /// <summary>买价(全价)</summary>
         public decimal? BidAllIn { get; set; }
         /// <summary>卖价(全价)</summary>
